Finding a folder's main file steps down into a nested folder only when that folder is the single entry. One stray item that the operating system leaves there by itself, such as desktop.ini, Thumbs.db, .DS_Store or the __MACOSX folder of an unpacked archive, is enough to stop the search, and the caller gets null although the content is plainly in the one real folder. Such items should not count when they lie beside other entries. Folders with two real entries must still give no answer, and every search that already succeeds must keep its result.

When no candidate turns up at the top of a folder and resLevel2 is true, FindMainFile lists everything in the folder with Directory.GetFileSystemEntries and goes deeper only if the list has exactly one element and that element is a directory. The rule is sound in spirit: one wrapper folder leaves nothing to choose, while two entries are a real choice that the code should not make for the user. The weakness is in what gets counted. GetFileSystemEntries returns files and folders alike, hidden and system ones included, so things nobody put there on purpose weigh as much as real content.

A typical case is an archive packed on a Mac and unpacked into C:\Out. It leaves C:\Out\Book and C:\Out\__MACOSX. Today folders.Length is 2, the condition fails, and this level yields no descent, so the result is null. With the new lines FindSoleFolder drops __MACOSX, one entry remains, it is a directory, and FindMainFile is called on C:\Out\Book with the same indexFName. The same happens with Book beside a desktop.ini that the shell wrote when someone changed the folder's icon, or beside Thumbs.db.

I want the rule itself to stay: descend when there is one thing to descend into. Only the counting changes. An alternative would be to count directories only and ignore every file, but that would step past a readme or a document the user placed next to the folder, and there the present refusal is right. Another would be to skip whatever has the hidden or system attribute. That costs an attribute read per entry, says nothing about __MACOSX, which arrives on Windows as an ordinary visible folder, and could pass over something a user hid on purpose. A short fixed list of well-known names is narrower and easy to read, so I choose that.

The list holds desktop.ini, Thumbs.db, .DS_Store, __MACOSX, $RECYCLE.BIN and System Volume Information. The last two matter when the search starts at the root of a removable drive, where they sit beside the one folder that was copied there. I compare names with StringComparison.OrdinalIgnoreCase, because thumbs.db and Desktop.ini both occur in practice. The comparison uses the whole name from Path.GetFileName, so a file called desktop.ini.bak or a folder called Thumbs.db.old still counts as real content.

One detail needs care. If I always filtered, a folder whose only entry is a directory named __MACOSX would change from being descended into to being left alone. That descent is rarely useful, but it is what happens today, and I do not want any search that finds something now to stop finding it. So FindSoleFolder filters only when there is more than one entry. With one entry it behaves exactly as the present condition does. With several, the present code never descends, so the new behaviour can only replace a null with a result and never one result with another.

The remaining combinations follow from that. Book and Notes side by side still give two entries after filtering, hence no descent. Book with notes.txt gives the same. A folder holding only desktop.ini and Thumbs.db filters down to nothing, and FindSoleFolder returns null as it should. Book.zip next to .DS_Store leaves one entry, but Directory.Exists is false for it, so nothing is entered. An empty folder has zero entries and skips the filter altogether.

The recursion still passes true, so the new counting applies at every level and not just the first; a .DS_Store two folders down no longer stops the descent either. The listing stays inside the existing try block because FindSoleFolder is called from there, which means an access failure reaches the same catch as before. The null check on the listing goes away, since GetFileSystemEntries returns an array or throws. I also correct the comment on the recursion and the description at the top, as both would otherwise promise the strict count.

I make this the default instead of adding a parameter. A switch would leave every current caller with the gap until someone remembered to set it, and I see no case where counting desktop.ini as content is what a caller wants. The signature of FindMainFile stays as it is, and resLevel2 set to false still means no descent at all. Run is not involved: the main window passes it OutputFolder, and that call compiles and behaves as it does today.

Tests should build temporary folders and pin both directions. Book holding a main file, beside __MACOSX, must give the path inside Book, and so must Book beside a file spelled THUMBS.DB. Book beside notes.txt, and Book beside a second ordinary folder, must still give null when the top level has no candidate. One test should keep the lone __MACOSX directory being entered, because that guard is easily lost in a later tidy-up, and another should place a .DS_Store at the second of two nested levels.

@@ -1,7 +1,8 @@
 /*
  * Finds a folder's main file and opens files through the shell. FindMainFile asks TryToFindIndex
  * for a candidate and, when none turns up, descends into the folder's sole entry if it is a
- * directory; Run hands a file to the shell and tells the user when that fails.
+ * directory. Entries that the operating system leaves behind do not count when they lie beside
+ * others. Run hands a file to the shell and tells the user when that fails.
  */
 using GalroNix.AppFramework;
 using GalroNix.Windows;
@@ -14,6 +15,20 @@
 {
     public static class FileHelper
     {
+        /// <summary>
+        /// Files and folders that the operating system creates on its own. They say nothing about
+        /// the content of a folder. Names are compared without regard to case.
+        /// </summary>
+        static readonly string[] ServiceEntryNames =
+        {
+            "desktop.ini",
+            "Thumbs.db",
+            ".DS_Store",
+            "__MACOSX",
+            "$RECYCLE.BIN",
+            "System Volume Information"
+        };
+
         /// <summary>
         /// Checks in order: a file named after the folder plus the string-table suffix, then
         /// indexFName plus that suffix, then the single top-level match of the string-table
@@ -37,6 +52,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the main file of the folder, or null when there is none or the choice is not
+        /// clear. With resLevel2 the search goes on in the nested folder if it is the only entry,
+        /// service entries aside.
+        /// </summary>
         public static string FindMainFile(string path, string indexFName = null, bool resLevel2 = true)
         {
             if (string.IsNullOrEmpty(path))
@@ -48,13 +68,13 @@
             {
                 try
                 {
-                    var folders = Directory.GetFileSystemEntries(path);
+                    var innerFolder = FindSoleFolder(path);
                     // Recursion passes true again, so descent continues while each level holds
-                    // exactly one entry that is a directory.
-                    if (folders != null && folders.Length == 1 && Directory.Exists(folders[0]))
+                    // exactly one entry that is a directory, service entries aside.
+                    if (innerFolder != null)
                     {
                         // Розворачиваем 1 уровень, а дальше надо выбирать:
-                        return FindMainFile(folders[0], indexFName, true);
+                        return FindMainFile(innerFolder, indexFName, true);
                     }
                 }
                 catch (Exception exc)
@@ -64,6 +84,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the only directory in the folder when nothing but service entries lies beside
+        /// it, otherwise null. An entry that is alone is taken as it is, whatever its name.
+        /// </summary>
+        static string FindSoleFolder(string path)
+        {
+            var entries = Directory.GetFileSystemEntries(path);
+            if (entries.Length > 1)
+                entries = Array.FindAll(entries, entry => !IsServiceEntry(entry));
+            if (entries.Length == 1 && Directory.Exists(entries[0]))
+                return entries[0];
+            return null;
+        }
+
+        static bool IsServiceEntry(string entryPath)
+        {
+            var name = Path.GetFileName(entryPath);
+            return Array.Exists(ServiceEntryNames,
+                serviceName => string.Equals(serviceName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static Process Run(string file)
